SetParams on the session tracking service always replaces the whole set of tracking values. A caller that learns only one more detail, say a new campaign value, wipes the channel, source and everything else already stored, unless it first reads all the values back and repeats them. Please offer a MergeParams method next to SetParams that takes the same SessionTrackingInfo, stores the values that are filled in and leaves the other stored values as they are. An info with nothing filled in should change nothing. SetParams, incoming data and the clearing at login must behave as they do today.

SetParams hands its info straight to SetParamsInternal, and once that method gets past its early return it assigns every property from the info: Ch, Src, Cmp and so on. The comment above those assignments says it openly: a partly filled info overwrites the missing fields with null or empty. That is a sensible rule for a fresh campaign, where leftovers from an older one would be misleading. It is a poor fit for a caller that only wants to refine what is already known.

The public surface has no way to express that second intent. An info with an empty field means "clear this field" as soon as any other field is filled, while an info with every field empty means "do nothing". Somebody who holds one extra value therefore has to fetch the stored ones and build a complete info by hand, and forgetting a single field loses it silently.

I want a separate public method, MergeParams, and not a change to SetParams. Callers of SetParams may rely on the replacing behaviour, and incoming data reaches the same internal method, so altering the rule there would start mixing values from different campaigns. An optional parameter on SetParams would be possible too, but a bare true at the call site says little, and it would change the signature of an existing public method. A distinct name makes the choice plain where it is made.

Inside, I keep one write path. SetParamsInternal gets a second optional flag, keepStored, beside isRemove, and both default to false, so a call that passes only an info, or an info and the remove flag as RemoveParams does, runs as before. When keepStored is set, the info is completed from the stored parameters just before the assignments. Completing it in MergeParams itself would be shorter, but then the filter would see the completed info and no longer what the caller passed. An all-empty merge would slip past the filter whenever something is stored, and the log line would show stored values as though they had just been supplied.

Take stored values of Ch "email", Src "newsletter" and Cmp "spring", and an info whose only filled field is Cmp with "summer". SetParams leaves Ch and Src null and Cmp "summer", and it will go on doing so. MergeParams with the same info leaves Ch "email", Src "newsletter" and Cmp "summer". If the info carries no values at all, both calls return early and the three stored values stay put.

Empty has to mean the same thing in both steps, so the fallback uses string.IsNullOrEmpty: null and "" both keep the stored value, while a string of blanks counts as a value and is written. It follows that a merge cannot clear a single field, which is what SetParams remains for. After a login has cleared everything, the fallback values are null, so a merge then stores just what it was given. RemoveParams passes only the remove flag, so clearing never picks up stored values.

A merge still assigns every property, some of them with the value they already hold. That is probably harmless for a settings property, though it is worth checking whether an assignment of an equal value triggers a save or a notification. I accept it in exchange for a single block of assignments. The comments need care as well: the one above the assignments is only true for a plain set from now on, and the SetParams summary should say that it replaces all eight values and point to the alternative.

A test should pin down a merge with one filled field over a full stored set, checking all eight values so that a swapped argument in the completed info would show up. Further cases are a merge where the missing fields are "" and not null, an all-empty merge, and a merge after a login. One more should confirm that SetParams with a partly filled info still wipes the rest.

@@ -3,7 +3,8 @@
  * copies them into authentication requests. HandleData reads the raw keys, overrides some of them
  * for numeric push message types, and passes the result to SetParamsInternal, which ignores a set
  * where every value is empty. A user-login notification clears all eight values, and Dispose ends
- * both subscriptions.
+ * both subscriptions. MergeParams stores only the values an info fills in and leaves the other
+ * stored values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +118,47 @@
 
         /// <summary>
         /// Goes through the same filter as incoming data, so passing an info whose values are all
-        /// empty changes nothing.
+        /// empty changes nothing. Any other info replaces all eight values, including those it
+        /// leaves empty; MergeParams keeps the stored ones instead.
         /// </summary>
         public void SetParams(SessionTrackingInfo info)
         {
             SetParamsInternal(info);
         }
 
+        /// <summary>
+        /// Stores the values the info fills in and keeps the stored value for each one it leaves
+        /// null or empty. A single value can therefore not be cleared this way.
+        /// </summary>
+        public void MergeParams(SessionTrackingInfo info)
+        {
+            SetParamsInternal(info, keepStored: true);
+        }
+
         private void RemoveParams()
         {
             SetParamsInternal(SessionTrackingInfo.Empty, true);
         }
 
-        private void SetParamsInternal(SessionTrackingInfo info, bool isRemove = false)
+        private SessionTrackingInfo FillFromStored(SessionTrackingInfo info)
+        {
+            return new SessionTrackingInfo(
+                ValueOrStored(info.Ch, _sessionTrackingParameters.Ch.Value),
+                ValueOrStored(info.Src, _sessionTrackingParameters.Src.Value),
+                ValueOrStored(info.Cmp, _sessionTrackingParameters.Cmp.Value),
+                ValueOrStored(info.Afp, _sessionTrackingParameters.Afp.Value),
+                ValueOrStored(info.Crt, _sessionTrackingParameters.Crt.Value),
+                ValueOrStored(info.P1, _sessionTrackingParameters.P1.Value),
+                ValueOrStored(info.P2, _sessionTrackingParameters.P2.Value),
+                ValueOrStored(info.P3, _sessionTrackingParameters.P3.Value));
+        }
+
+        private static string ValueOrStored(string value, string stored)
+        {
+            return string.IsNullOrEmpty(value) ? stored : value;
+        }
+
+        private void SetParamsInternal(SessionTrackingInfo info, bool isRemove = false, bool keepStored = false)
         {
             // Only the first four values are logged.
             Log.Info(LogCategory.Application | LogCategory.Init, string.Format("Set params {0}, {1}, {2}, {3}, ...", info.Ch, info.Src, info.Cmp, info.Afp));
@@ -149,8 +178,15 @@
                 return;
             }
 
-            // Values are written exactly as given, so a partly filled info also overwrites the
-            // missing fields with null or empty.
+            // Done after the check above, so that check judges what the caller passed and not the
+            // stored values.
+            if (keepStored)
+            {
+                info = FillFromStored(info);
+            }
+
+            // Without keepStored, values are written exactly as given, so a partly filled info
+            // also overwrites the missing fields with null or empty.
             _sessionTrackingParameters.Ch.Value = info.Ch;
             _sessionTrackingParameters.Src.Value = info.Src;
             _sessionTrackingParameters.Cmp.Value = info.Cmp;
